On the PVP loading screen the only progress shown is the local player's own percentage and one average over all human players. When the bar stalls, nobody can tell who is still loading, although the panel already receives a figure for each player.

Show every human player's progress on their own avatar. While they load, the aircraft picture should be dark, light up from the bottom in step with their percentage, and carry that number. At 100 it should look as it does today. AI players keep today's look. Progress reports for anyone without tracked progress should simply be ignored.

The panel already holds what this feature needs. m_PlayerProgresses maps a player id to a whole percentage, OnLoadProgress feeds it from the reports, and Update walks it every frame. But Update only does two things with the values: it prints the local player's own figure in m_Text1 and adds everything into totalProgress for the average. Whatever the other entries say individually is lost in that sum.

Take two human players, the local one at 100 and another at 20. The present lines print "100%" for the local player and average 120 / 2 into 60 for the bar. With two opponents at 20 and 100 in place of one, the local player sees a bar at 73 and has no hint which of the two is behind. With the new lines the bar and its text keep those same numbers, while the slow player's aircraft is lit to 0.2 of its height and carries "20%", and the finished players' aircraft look normal.

The natural place to show this is the aircraft picture at "@avatar_light/Image (1)". It is set for every item, it is specific to the player, and a picture that fills up reads as progress without any wording. That matters because a new sentence would need a localized string, and I do not want to invent keys for StringManager. A number with a percent sign is already how this panel speaks.

The alternative is to append the percentage to the player's name. It is cheaper, but names vary in length and probably fill their text box in some cases, and the name would shift as digits appear. Adding new nodes to the avatar prefab is another route, but then this script and the asset have to change together. Building the two overlays at runtime from components the item already has keeps the work in one place.

So the fill is a clone of the aircraft image, stretched over it and switched to a vertical Filled type starting at the bottom, and the label is a clone of the name text, centred on the picture. Cloning carries over the material, aspect setting, font and text style the prefab uses. One detail needs care: overrideSprite is a runtime value that cloning does not copy, so it has to be assigned again on the fill, otherwise the clone shows the prefab's default sprite. The aircraft image itself is darkened underneath, so the unlit part stays recognisable.

Once each percentage has widgets attached, a bare int in the dictionary is no longer enough. A second dictionary of images keyed by the same id would have to be cleared and filled in lockstep with the first. I prefer one small private class, PlayerLoadState, holding the percentage together with the icon, the fill and the label, with a Show method that draws it. The dictionary keeps its name and its key and changes only its value type, and since it is private nothing outside is affected.

That also decides where entries are created. Today the end of the loop in RefreshPlayerList adds a zero entry after the item is built, when the item's components are already out of reach. CreatePlayerItem has both the player and the freshly instantiated object, so the registration moves there with the same two conditions: the player is not AI and the id is not already present. The set of averaged players is therefore identical, and each one still starts at 0.

Those conditions settle the AI case as well. An AI player gets no entry, so no overlay is created and the aircraft picture is left exactly as assigned. If an id ever appears twice in the list, the second item also stays plain, because one entry belongs to one avatar. The current check already treats that as something to skip, so I keep the behaviour instead of building for several avatars per id.

Show has a clear boundary: below 100 a player counts as loading, and at 100 or more they are done. When done, the fill and label are deactivated and the icon gets back the colour it had when the state was built. I restore the colour and do not merely leave a full fill on top, because soft edges in the sprite would let the dark copy show through. For 40 the fill amount is 0.4 and the label reads "40%"; for 0 the picture is wholly dark with "0%"; for 100 no trace remains.

Update calls Show on every entry every frame, which would set the text and rebuild a string constantly. The state therefore remembers the last percentage it drew and returns at once when nothing has moved. That marker starts at -1 so that the first call, made while the item is being built, draws the 0 state and the avatar does not flash up fully lit before the first Update.

OnLoadProgress needs adapting because its getter and setter index the dictionary by obj.id on each call. For an id without an entry, such as an AI player, the getter's lookup throws when the tween asks for it. Now that AI avatars are deliberately left out of the display, it is better to say so: the handler looks the state up once, tweens it if it exists, and otherwise moves nothing. The log line stays outside the condition, so every report is still written.

Holding on to the state object instead of the key has a useful side effect. If the player list is rebuilt while a tween is still running, the tween goes on writing the percentage of a state the dictionary no longer holds. It cannot put an old figure into the new match, and it touches no destroyed image either, because the tween only writes an int and drawing happens solely through the entries Update walks.

Outside this class the visible surface stays put. The UI registry refers to the panel by its prefab path as a pop-type panel, and neither the class name nor any public method changes. What I do want to check in the editor is the prefab: the overlays are stretched to the rectangle of "Image (1)", so if that node is rotated or scaled the number will follow it, and the chosen darkness should be judged against the real backgrounds of both modes.

A play-mode test should build a list with the local player, another human and an AI player, then send a report of 40 for the second human. It should pin a fill of 0.4 and the label "40%" on that avatar, no overlays on the AI one, and a bar value of 20 from 0 and 40. A following report of 100 should hide both overlays and restore the icon colour, and a report for the AI player's id should change nothing and raise nothing. Enabling the panel again should start every human avatar back at "0%".

@@ -2,7 +2,8 @@
  * Shows the PVP loading screen. When enabled, it resets the bar, shows the map name and a random
  * tip, and rebuilds two avatar columns from the scene manager's player list, seeding
  * m_PlayerProgresses with a zero entry per human player. OnLoadProgress, fired by the battle room,
- * tweens single entries toward reported values, and Update averages them each frame into the bar
+ * tweens single entries toward reported values, and each frame Update draws every entry on its
+ * player's avatar and averages them all into the bar
  * and percentage text while rotating tips every five seconds. On battle start the panel hides
  * itself after a delay and destroys the scene's planet object. Awake must run first, since
  * everything else uses the references it caches.
@@ -48,9 +49,9 @@
     /// </summary>
     private Text m_CountDownText;
     /// <summary>
-    /// 玩家的进度哈希表
-    /// </summary>
-    private Dictionary<long, int> m_PlayerProgresses = new Dictionary<long, int>();
+    /// 玩家的加载状态哈希表
+    /// </summary>
+    private Dictionary<long, PlayerLoadState> m_PlayerProgresses = new Dictionary<long, PlayerLoadState>();
     /// <summary>
     /// 进度动画及隐藏面板的延迟时长
     /// </summary>
@@ -222,15 +223,17 @@
         float totalProgress = 0;
 
         // Only human players have entries, so AI players never count toward the average.
-        foreach (KeyValuePair<long, int> kv in this.m_PlayerProgresses)
+        foreach (KeyValuePair<long, PlayerLoadState> kv in this.m_PlayerProgresses)
         {
             // The local player's own percentage goes into m_Text1 through the localized format
             // string. If the local player has no entry, the text keeps its previous value.
             if (kv.Key == Singleton<PlayerManager>.Instance.PlayerID)
             {
-                this.m_Text1.text = string.Format(StringManager.GetString("StartWatchTips"),Utility.ColorText(Palette.Yellow_Progress, kv.Value + "%"));
-            }
-            totalProgress = totalProgress + kv.Value;
+                this.m_Text1.text = string.Format(StringManager.GetString("StartWatchTips"),Utility.ColorText(Palette.Yellow_Progress, kv.Value.progress + "%"));
+            }
+            // Every tracked player, the local one included, also sees the value on the avatar.
+            kv.Value.Show();
+            totalProgress = totalProgress + kv.Value.progress;
         }
         // The average is truncated to a whole percent before being stored. For example, entries 40
         // and 75 give 115 / 2 = 57.5, so the bar gets 57 and the text reads "57%".
@@ -353,12 +356,6 @@
                     this.CreatePlayerItem(this.m_RightPlayerTemplate, playerxinxi2, this.m_RightPlayerList, false, false);
                 }
             }
-            // The key check skips repeated ids, and AI players get no entry. As a result, only
-            // human players are averaged and only they can be tweened by OnLoadProgress.
-            if (!this.m_PlayerProgresses.ContainsKey(playerxinxi2.id) && !playerxinxi2.isAI)
-            {
-                this.m_PlayerProgresses.Add(playerxinxi2.id, 0);
-            }
         }
     }
     /// <summary>
@@ -397,8 +394,22 @@
         // SetParent with worldPositionStays false keeps the prefab's local layout, so the parent's
         // VerticalLayoutGroup can place the item.
         gameObject.transform.SetParent(parent, false);
-        gameObject.transform.Find("@avatar_light/Image (1)").GetComponent<Image>().overrideSprite = sprite2;
-        gameObject.transform.Find("@avatar_light/@name").GetComponent<Text>().text = player.name;
+        /// <summary>
+        /// 飞机图标组件
+        /// </summary>
+        Image icon = gameObject.transform.Find("@avatar_light/Image (1)").GetComponent<Image>();
+        icon.overrideSprite = sprite2;
+        /// <summary>
+        /// 玩家名字组件
+        /// </summary>
+        Text nameText = gameObject.transform.Find("@avatar_light/@name").GetComponent<Text>();
+        nameText.text = player.name;
+        // The key check skips repeated ids, and AI players get no entry. As a result, only human
+        // players are averaged, tweened by OnLoadProgress and drawn as loading.
+        if (!this.m_PlayerProgresses.ContainsKey(player.id) && !player.isAI)
+        {
+            this.m_PlayerProgresses.Add(player.id, this.CreateLoadState(icon, nameText));
+        }
         /// <summary>
         /// 头像配置
         /// </summary>
@@ -456,18 +467,65 @@
         }
     }
     /// <summary>
+    /// 在飞机图标上创建进度显示
+    /// </summary>
+    /// <param name="icon">飞机图标</param>
+    /// <param name="nameText">玩家名字，作为进度文本的样式来源</param>
+    /// <returns>进度为0的加载状态</returns>
+    private PlayerLoadState CreateLoadState(Image icon, Text nameText)
+    {
+        Image fill = this.CloneOver(icon.gameObject, icon.transform).GetComponent<Image>();
+        // overrideSprite is not copied by Instantiate, so the clone needs it assigned again.
+        fill.overrideSprite = icon.overrideSprite;
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Vertical;
+        fill.fillOrigin = (int)Image.OriginVertical.Bottom;
+
+        Text label = this.CloneOver(nameText.gameObject, icon.transform).GetComponent<Text>();
+        label.alignment = TextAnchor.MiddleCenter;
+
+        PlayerLoadState state = new PlayerLoadState(icon, fill, label);
+        // Drawing once here keeps the avatar from appearing fully lit before the next Update.
+        state.Show();
+        return state;
+    }
+    /// <summary>
+    /// 克隆一个UI节点并铺满目标节点
+    /// </summary>
+    /// <param name="source">被克隆的节点</param>
+    /// <param name="parent">目标节点</param>
+    /// <returns>克隆出的节点</returns>
+    private GameObject CloneOver(GameObject source, Transform parent)
+    {
+        GameObject clone = UnityEngine.Object.Instantiate<GameObject>(source);
+        RectTransform rect = clone.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.localRotation = Quaternion.identity;
+        rect.localScale = Vector3.one;
+        return clone;
+    }
+    /// <summary>
     /// 加载数据改变
     /// </summary>
     /// <param name="obj"></param>
     private void OnLoadProgress(NtfLoadReady obj)
     {
-        // The tween reads and writes the entry for obj.id, so the id needs to be a key added by
-        // RefreshPlayerList. The value moves from its current level to obj.progress over
-        // m_CurrentProgress seconds, the same value used as the hide delay in OnBattleStart.
-        DOTween.To(() => this.m_PlayerProgresses[obj.id], delegate(int x)
-        {
-            this.m_PlayerProgresses[obj.id] = x;
-        }, obj.progress, this.m_CurrentProgress);
+        // Only ids that CreatePlayerItem gave an entry are moved; any other report is ignored.
+        // The value moves from its current level to obj.progress over m_CurrentProgress seconds,
+        // the same value used as the hide delay in OnBattleStart. The tween holds the state
+        // itself, so one that outlives a list rebuild cannot write into the new entries.
+        PlayerLoadState state;
+        if (this.m_PlayerProgresses.TryGetValue(obj.id, out state))
+        {
+            DOTween.To(() => state.progress, delegate(int x)
+            {
+                state.progress = x;
+            }, obj.progress, this.m_CurrentProgress);
+        }
         Debug.Log("收到了其他玩家的进度" + obj.progress + ":" + obj.id);
     }
     /// <summary>
@@ -489,6 +547,50 @@
         }, this.m_CurrentProgress));
     }
     /// <summary>
+    /// 单个玩家的加载状态，以及它在飞机图标上的显示
+    /// </summary>
+    private class PlayerLoadState
+    {
+        /// <summary>
+        /// 当前加载进度（百分比）
+        /// </summary>
+        public int progress;
+        private Image m_Icon;
+        private Color m_IconColor;
+        private Image m_Fill;
+        private Text m_Label;
+        // The percentage drawn last; -1 makes the first Show draw even at 0.
+        private int m_ShownProgress = -1;
+
+        public PlayerLoadState(Image icon, Image fill, Text label)
+        {
+            m_Icon = icon;
+            m_IconColor = icon.color;
+            m_Fill = fill;
+            m_Label = label;
+        }
+
+        /// <summary>
+        /// 把当前进度显示到图标上
+        /// </summary>
+        public void Show()
+        {
+            if (progress == m_ShownProgress)
+            {
+                return;
+            }
+            m_ShownProgress = progress;
+            // While loading, the icon is a dark base under the lit fill. From 100 on, both
+            // overlays are hidden and the icon gets its own color back.
+            bool loading = progress < 100;
+            m_Icon.color = loading ? m_IconColor * new Color(0.35f, 0.35f, 0.35f, 1f) : m_IconColor;
+            m_Fill.gameObject.SetActive(loading);
+            m_Label.gameObject.SetActive(loading);
+            m_Fill.fillAmount = progress / 100f;
+            m_Label.text = progress + "%";
+        }
+    }
+    /// <summary>
     /// 评分加成文本
     /// </summary>
     /// <param name="p_Num"> 评分 </param>
